When a service operation goes wrong, nothing records why. A failed status read comes back as ServiceStatus.None with the cause thrown away, so a denied query looks the same as a service that does not exist. A refused pause, continue or stop, and a wait that runs out, do not say which state the service was in. Write this to the standard .NET trace output: the service name, the cause or current status, and for waits the expected status and time limit. A missing service should not be reported as a warning. Return values, exceptions and exception messages must stay as they are.

The weakest point is the status read. GetServiceStatus wraps the controller in a try whose handler is an empty catch, so whatever goes wrong, the caller gets ServiceStatus.None and the exception is gone. The header comment says that IsServiceInstalled and the text lookups rely on that fallback, so the result itself is a contract I want to keep. What is missing is any trace of the reason.

That matters because None covers very different situations. A name that is not registered is an ordinary answer, while a denied query or an invalid name is a fault someone has to fix. Take a made-up service, BackupAgent, that exists but whose status the current account may not query. Today the call returns None and leaves nothing behind. With the new handler it still returns None, but a warning starting "Status of service 'BackupAgent' could not be read:" carries the full exception, including its inner one.

The second gap is in the refusals. Service_Stop throws "Not allowed to stop service." whenever CanStop is false, and the pause and continue methods do the equivalent with CanPauseAndContinue. A service that is already stopped typically accepts no controls, so it probably lands in the same branch as one that is running but does not allow stopping. The message does not separate the two, and it does not name the service either.

The third gap is the timed wait. All four methods that wait pass a target status and a TimeSpan to WaitForStatus and let the exception go. The exception says that time ran out, but the useful fact is where the service was stuck: still in StopPending, say, or back in Running. That is known at the moment of the timeout and is lost once the controller is disposed.

I write to System.Diagnostics.Trace because it is part of the framework and needs no new dependency or configuration type, and the host application decides through its listeners where the text goes. Writing to the event log directly would need a registered source and suitable rights, which is too much to impose from a static helper. Adding the details to the exception messages would be tempting, but callers may display or compare those texts, so they stay untouched.

For the status read I do not want every lookup of an absent service to raise a warning, since asking whether something is installed is a normal question. Windows reports a missing service as error 1060, and the controller should hand that over as a Win32Exception inside its own exception. TraceStatusFailure checks for that code and writes an information line, "Service 'BackupAgent' is not installed.", in that case. Everything else is a warning. If the inner exception has another shape on some system, the entry merely becomes a warning with full detail, which is the safe direction.

For the waits, one private method serves all four callers. WaitForServiceStatus does the same wait with the same TimeSpan, catches only the timeout, traces it and rethrows with a bare throw, so the exception object and its type are the same as before. Repeating the try block in Service_Continue, Service_Pause, Service_Start and Service_Stop would be four copies of one idea that could drift apart. The condition on wait and timeOutMS stays in each method, so a zero or negative limit still means no wait.

As an example, Service_Stop on BackupAgent with wait set to true and a limit of 5000, where the service hangs while stopping, throws the timeout exception today and nothing else. Under the new lines the same exception arrives, preceded by the warning "Service 'BackupAgent' did not reach status Stopped within 5000 ms; last status was StopPending." If the service stops in time, nothing is traced and the call returns as before.

The catch has to spell out System.ServiceProcess.TimeoutException. With both System and System.ServiceProcess imported, the short name is ambiguous and would not compile, and picking the one from System would silently miss the exception that the controller throws. Reading Status inside the handler should be harmless, because the controller has just evaluated that property in its wait loop and should still hold the value, so I do not expect a second query that could hide the timeout.

In the refusal branches the order matters. The existing code disposes the controller before throwing, so the trace has to come before that Dispose call, while the status is still at hand. For a BackupAgent that is already stopped, the warning would read "Service 'BackupAgent' cannot be stopped: CanStop is false, status is Stopped.", followed by the unchanged InvalidOperationException. That answers at a glance what the exception text leaves open.

Two limits are worth accepting knowingly. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, a listener that itself throws would now surface from GetServiceStatus, where so far no exception escapes. I leave that alone, since a broken listener is a fault in the host's configuration, and a second empty catch around the tracing would recreate the very silence I am trying to remove.

Tests can attach a listener that collects messages. A status read for a name that surely does not exist should return None and produce an information entry and no warning, and an empty name should return None and produce a warning. The waiting and refusal paths need a real service that can be made slow or unstoppable, so they belong in an integration test, which should pin the exception type, the unchanged refusal texts and the presence of the service name and status in the trace.

@@ -4,9 +4,12 @@
  * and fall back to ServiceStatus.None, which IsServiceInstalled and the text lookups rely on. The
  * start, stop, pause, continue and command methods let controller exceptions reach the caller.
  * Each call opens and disposes its own controller, so no state is kept between calls.
+ * Swallowed status errors, refused requests and waits that time out are written to Trace.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace SELVOLIO.SA.Core
@@ -36,9 +39,56 @@
                     servciceController.Dispose();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ServiceHelper.TraceStatusFailure(serviceName, ex);
+            }
 
             return status;
+        }
+
+        /// <summary>
+        /// Win32 error code for a service name that is not registered.
+        /// </summary>
+        private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+
+        /// <summary>
+        /// A missing service is an ordinary answer and is traced as information; any other failure
+        /// is traced as a warning with the full exception.
+        /// </summary>
+        private static void TraceStatusFailure(string serviceName, Exception ex)
+        {
+            Win32Exception win32Exception = ex.InnerException as Win32Exception;
+
+            if (win32Exception != null &&
+                win32Exception.NativeErrorCode == ServiceHelper.ERROR_SERVICE_DOES_NOT_EXIST)
+            {
+                Trace.TraceInformation("Service '{0}' is not installed.", serviceName);
+            }
+            else
+            {
+                Trace.TraceWarning("Status of service '{0}' could not be read: {1}", serviceName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the expected status. If it is not reached in time, the status the service is
+        /// stuck in is traced and the exception goes on to the caller.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController serviceController, string serviceName,
+            ServiceControllerStatus expectedStatus, int timeOutMS)
+        {
+            try
+            {
+                serviceController.WaitForStatus(expectedStatus, TimeSpan.FromMilliseconds(timeOutMS));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Trace.TraceWarning(
+                    "Service '{0}' did not reach status {1} within {2} ms; last status was {3}.",
+                    serviceName, expectedStatus, timeOutMS, serviceController.Status);
+                throw;
+            }
         }
 
         public static string GetServiceStatusText(string serviceName)
@@ -86,13 +136,15 @@
                     servciceController.Continue();
                     if (wait && timeOutMS > 0)
                     {
-                        servciceController.WaitForStatus(ServiceControllerStatus.Running,
-                            TimeSpan.FromMilliseconds(timeOutMS));
+                        ServiceHelper.WaitForServiceStatus(servciceController, serviceName,
+                            ServiceControllerStatus.Running, timeOutMS);
                     }
                     servciceController.Dispose();
                 }
                 else
                 {
+                    Trace.TraceWarning("Service '{0}' cannot be continued: CanPauseAndContinue is false, status is {1}.",
+                        serviceName, servciceController.Status);
                     servciceController.Dispose();
                     throw new InvalidOperationException("Not allowed to continue service.");
                 }
@@ -113,13 +165,15 @@
                     servciceController.Pause();
                     if (wait && timeOutMS > 0)
                     {
-                        servciceController.WaitForStatus(ServiceControllerStatus.Paused,
-                            TimeSpan.FromMilliseconds(timeOutMS));
+                        ServiceHelper.WaitForServiceStatus(servciceController, serviceName,
+                            ServiceControllerStatus.Paused, timeOutMS);
                     }
                     servciceController.Dispose();
                 }
                 else
                 {
+                    Trace.TraceWarning("Service '{0}' cannot be paused: CanPauseAndContinue is false, status is {1}.",
+                        serviceName, servciceController.Status);
                     servciceController.Dispose();
                     throw new InvalidOperationException("Not allowed to pause service.");
                 }
@@ -138,8 +192,8 @@
                 servciceController.Start();
                 if (wait && timeOutMS > 0)
                 {
-                    servciceController.WaitForStatus(ServiceControllerStatus.Running,
-                        TimeSpan.FromMilliseconds(timeOutMS));
+                    ServiceHelper.WaitForServiceStatus(servciceController, serviceName,
+                        ServiceControllerStatus.Running, timeOutMS);
                 }
                 servciceController.Dispose();
             }
@@ -159,13 +213,15 @@
                     servciceController.Stop();
                     if (wait && timeOutMS > 0)
                     {
-                        servciceController.WaitForStatus(ServiceControllerStatus.Stopped,
-                            TimeSpan.FromMilliseconds(timeOutMS));
+                        ServiceHelper.WaitForServiceStatus(servciceController, serviceName,
+                            ServiceControllerStatus.Stopped, timeOutMS);
                     }
                     servciceController.Dispose();
                 }
                 else
                 {
+                    Trace.TraceWarning("Service '{0}' cannot be stopped: CanStop is false, status is {1}.",
+                        serviceName, servciceController.Status);
                     servciceController.Dispose();
                     throw new InvalidOperationException("Not allowed to stop service.");
                 }
